History navigation only ever moves one view at a time. Back ignores how far the caller asks to move, so a request to go back three views lands just one view back. Asking to go forward while already on the newest view is worse: the display jumps to the very first view in the history. The UI also has no simple way to know whether an older or newer view exists, so it cannot disable its back and forward controls.

Back should move by the requested number of views and stop at the oldest and newest stored views. Going forward from the newest view should keep that view. The class should also report how many views are stored and whether moving back or forward is possible.

Today `Back( int count )` only looks at the sign of `count`. Zero reloads the current entry. A negative value decrements `hisIndex` once, if it is above 0. A positive value increments it once, if it is below `MAX_HIS - 1`. The comment above the method states this plainly: the step is one "regardless of magnitude". The form passes its own `count` into `Back`, so a caller that asks for a larger jump gets a single step.

The more serious problem is moving forward past the newest entry. Say entries 0 through 4 are stored and `hisIndex` is 4. `Back( 1 )` bumps `hisIndex` to 5 and calls `GetHistory( )`. That method dereferences `history[5]`, which is null, so it throws. The exception is swallowed and the method returns null. `Back` then falls into its "Get the oldest item at least" branch, sets `hisIndex` to 0 and returns entry 0. A redo on the newest view therefore throws the user back to the first view and discards their place in the history. At the far end the same thing happens: with all `MAX_HIS` slots full and `hisIndex` at 99, a forward step fails the `hisIndex < MAX_HIS - 1` test, `bm` stays null, and again the user lands on entry 0.

The root cause is that `Back` never learns where the history actually ends. It uses null slots and exceptions as its end marker. The fix is to compute the newest stored index first and clamp the target into `[0, last]`. Then an out-of-range request becomes "stay at the boundary" instead of "fail and reset".

I will add a protected helper, `LastHistoryIndex( )`. It scans `history` from `MAX_HIS - 1` downward and returns the highest non-null slot, or -1 when nothing is stored. `UpdateHistory` normally keeps the entries contiguous from slot 0: it frees everything from the new `hisIndex` onward and writes there. A forward scan that stops at the first null would usually give the same answer. Scanning from the top is more forgiving, though. If building a `History` throws inside `UpdateHistory`, `hisIndex` has already been incremented and its slot stays null. The next successful update then probably leaves a hole below the newest entry. With a top-down scan the newest view is still reachable. Landing on a hole simply makes `GetHistory` return null, and the existing fallback takes over.

In `Back`, when `LastHistoryIndex( )` is at least 0, the target is `hisIndex + count` computed in `long`. That way a caller passing `int.MaxValue` or `int.MinValue` cannot overflow before the clamp. The target is clamped to 0 below and to `last` above, written back to `hisIndex`, and loaded with `GetHistory( )`. Count 0 needs no special branch. The target equals the current index and the current entry is reloaded, as before. If `hisIndex` happens to be -1 while entries exist, a count of 0 clamps up to 0 and loads the oldest view, which is the sensible reading of "reload".

I keep the two fallback blocks at the end unchanged: retry entry 0, and set `hisIndex` to -1 if that fails too. They no longer catch the forward-past-the-end case, which the clamp now handles. They still cover a slot that cannot be restored and an empty history, so I only rewrite their comment. When `LastHistoryIndex( )` is -1, `bm` stays null, the fallback tries entry 0, `GetHistory` fails, and `hisIndex` ends at -1. That is the same end state as today for an empty history.

Worked examples with entries 0 through 4 stored. Today, `hisIndex` 4 and `Back( -3 )` gives `hisIndex` 3 and entry 3. With the change it gives 1 and entry 1. Today, `hisIndex` 4 and `Back( 1 )` gives `hisIndex` 0 and entry 0. With the change, `hisIndex` stays 4 and entry 4 is returned again. Going back from 0 is unchanged in effect. Today the guarded branch is skipped, and the fallback reloads entry 0. With the change the target clamps to 0 and entry 0 is reloaded directly.

Returning the current entry, rather than null, at the forward boundary matters for the form. The form probably swaps in the returned bitmap and disposes the old one. Returning `history[hisIndex].bm` is what every successful `Back` call already does, so the form's ownership handling sees nothing new. I considered returning null at the boundary to mean "nothing to redo". The form would then have to special-case null. It would also collide with the existing meaning of null, which is "no history at all".

I also considered leaving `Back` alone and adding a separate forward method. The form already expresses direction through the sign of `count`, and splitting the API would leave the jump-to-oldest behaviour in place. Making `Back` honour its argument fixes both problems in one spot.

For the UI I add three read-only properties beside the other public properties. `HistoryCount` counts the non-null slots. `CanGoBack` is true when `hisIndex > 0`. `CanGoForward` is true when `hisIndex < LastHistoryIndex( )`. I drop a `hisIndex >= 0` guard from `CanGoForward` on purpose. With `hisIndex` at -1 and stored entries, a positive `Back` does move to entry 0, so reporting true is accurate. With an empty history both sides are -1 and the result is false. These properties let the form enable or disable its controls without poking at `history` and `hisIndex` directly. Those fields stay public and unchanged, so existing uses keep working.

None of this touches `UpdateHistory`, `GetHistory` or `GetHistory( int )`. The shift-at-`MAX_HIS` logic and the redo truncation keep their behaviour. `GetHistory( int )` already rejects out-of-range and null slots on its own. Settings serialization is untouched, so saved files are unaffected.

A test should fill the history with a few `UpdateHistory` calls. It should then check that `Back( -2 )` moves `hisIndex` by two, and that `Back( 1 )` on the newest entry keeps `hisIndex` there and returns a non-null bitmap. It should also check that a huge negative count lands on 0. The existing loop that runs to `MAX_HIS` is a natural place to assert that `HistoryCount` saturates at `MAX_HIS` and that `CanGoForward` is false at slot 99. After stepping back once from there, `CanGoForward` should be true and `CanGoBack` should still be true. An empty set should report `HistoryCount` 0, both flags false, and `Back( 1 )` returning null with `hisIndex` -1.

The one behaviour callers will notice is the change at the forward boundary and the multi-step moves. Both are what the task asks for. Everything else, including the empty-history result and the reload on 0, ends in the same state as before.

@@ -372,27 +372,30 @@
 
 		public Bitmap	Back( int count )
 		{
-			// count 0 reloads the current entry, a negative count steps back one and a positive
-			// count steps forward one, regardless of magnitude.
+			// count 0 reloads the current entry; a negative count steps back and a positive count
+			// steps forward by that many entries, stopping at the oldest and newest stored views.
 			Bitmap bm = null;
-
-			if ( count == 0 )
-			{
+			int last = LastHistoryIndex( );
+
+			if ( last >= 0 )
+			{
+				// computed in long so that very large counts cannot overflow before clamping
+				long target = (long) hisIndex + count;
+
+				if ( target < 0 )
+				{
+					target = 0;
+				}
+				else if ( target > last )
+				{
+					target = last;
+				}
+				hisIndex = (int) target;
 				bm = GetHistory( );
 			}
-			else if ( ( count < 0 ) && ( hisIndex > 0 ) )
-			{
-				hisIndex--;
-				bm = GetHistory( );
-			}
-			else if ( ( count > 0 ) && ( hisIndex < MAX_HIS - 1 ) )
-			{
-				hisIndex++;
-				bm = GetHistory( );
-			}
-
-			// An empty forward slot falls back to entry 0; if that is empty too, hisIndex becomes
-			// -1 to mark no history.
+
+			// If the selected entry cannot be restored, fall back to entry 0; if that fails too,
+			// hisIndex becomes -1 to mark no history.
 			if ( bm == null )
 			{
 				// Get the oldest item at least
@@ -434,6 +437,19 @@
 			}
 			catch{}
 			return null;
+		}
+
+		// Index of the newest stored entry, or -1 when the history is empty
+		protected int LastHistoryIndex( )
+		{
+			for ( int i = MAX_HIS - 1; i >= 0; i-- )
+			{
+				if ( history[i] != null )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Update History
@@ -648,6 +664,36 @@
 			set { style = value; }
 		}
 
+		// Number of views currently stored in the history
+		public int		HistoryCount
+		{
+			get
+			{
+				int count = 0;
+
+				for ( int i = 0; i < MAX_HIS; i++ )
+				{
+					if ( history[i] != null )
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// True when Back with a negative count would move to an older view
+		public bool		CanGoBack
+		{
+			get { return ( hisIndex > 0 ); }
+		}
+
+		// True when Back with a positive count would move to a newer view
+		public bool		CanGoForward
+		{
+			get { return ( hisIndex < LastHistoryIndex( ) ); }
+		}
+
 		// Create  Settings
 		public FractalSettings CreateSettings( string name )
 		{
